Scripts for the host can only wait a fixed number of seconds before tapping a button. When a screen opens after an animation or a delayed load, the script has to guess a long enough wait. Too short and the tap fails with "no button"; too long and every run and test is slower than it needs to be. I want a command that waits until a named button can be tapped, as `waitfor SECONDS NAME`, giving up after the given seconds with a clear message. It should find buttons the same way `tap` does.

Today `Run` knows two ways to drive time and input. `wait SECONDS` turns the seconds into a frame count with `Math.Round(seconds / FRAME)` and calls `Engine.Step(FRAME)` that many times. `tap NAME` looks through `Engine.Roots` once for the first button that is active, interactable, and named `name` or whose path ends with `"/" + name`. Nothing ties the two together. A script that wants to tap a button which only appears after a transition has to put a `wait` in front of it and hope the number is big enough.

That guess is the weak point. With `wait 1` followed by `tap Shop/Buy`, if the shop needs 1.2 seconds to become interactable, the tap prints "no button Shop/Buy" and the script carries on in the wrong state. The only fix available is a longer fixed wait. Every script and test then pays the worst case every time.

The feature I want is a conditional wait: step frames until the button `tap` would click exists, up to a limit. The search has to match `Tap` exactly, including the name-or-path-suffix rule and the active and interactable checks. Otherwise `waitfor` could succeed and the following `tap` still fail. So I pull the search loop out of `Tap` into a private `Find(string name)` that returns the matching `Button` or null. `Tap` becomes a call to `Find`, followed by the same output and the same `onClick.Invoke()` as before.

`Tap`'s observable behaviour stays identical. It prints "> tap NAME" and returns true on a hit, and prints "no button NAME" and returns false on a miss. The test helpers that assert `Commands.Tap` is true or false get the same answers. The early return inside the nested loops simply moves into `Find`, so the choice of the first match in hierarchy order is unchanged.

For the argument format, the rest of the line after the command is currently the whole name, and names can contain spaces. A trailing timeout would be ambiguous for a name like "Level 2". Putting the seconds first avoids that. `waitfor 5 Shop/Buy` splits the argument once on a space, so "5" is the limit and everything after it is the name, spaces included. If there is no name part, or it is blank, I print a usage line and return false rather than searching for an empty name.

The seconds-to-frames conversion should be shared, not copied. `wait` already has the expression inline. I move it into a small `Frames(string seconds)` helper and use it in both commands. The conversion stays `float.Parse` with `InvariantCulture`, divided by `FRAME` and rounded, so `wait` behaves exactly as it does now. A malformed number still throws `FormatException`, which the existing catch in `Run` prints as "[Exception] ..." before the session goes on.

The loop in `WaitFor` checks `Find` before stepping. If the button is already there, no frames pass and it returns true at once, so `waitfor` in front of an already-visible button costs nothing. Otherwise it steps one frame at a time and checks again after each step. After `frames` steps without a match it prints "no button NAME after SECONDSs" and returns false.

I compare the step count with `i >= frames` rather than equality. With equality, a negative number of seconds would give a negative frame count that the counter never reaches, and the loop would spin forever on a button that never comes. With `>=`, zero or negative seconds means one immediate check and no stepping.

Some examples with concrete values. `waitfor 1 Upgrade/Back` gives `Frames("1")` = round(1 / (1/30)) = 30, so at most 30 frames are stepped. If the button turns interactable after the 12th step, the check after that step finds it and the method returns true, having advanced 12 frames instead of the 30 a `wait 1` would always spend. If it never appears, exactly 30 frames pass and the message reads "no button Upgrade/Back after 1s". `waitfor 0.5 Shop/Buy` allows round(15) = 15 frames. `wait 0.5` still steps 15 frames, as it does under the present lines.

`WaitFor` does not tap. It only waits, and the script follows it with a `tap`. I keep the two separate because sometimes a script only wants to know a screen is up before a `show`. Folding a click into the wait would make that impossible. Because `Run` echoes every command other than `tap`, the log shows "> waitfor 1 Upgrade/Back" on the way in and only prints more on timeout. That keeps successful transcripts short.

I make `WaitFor` public and returning bool, like `Tap`. Tests can then assert on it directly instead of parsing console output, and `Run` just discards the result, the way it does for `Tap`. The summary comment of the class lists the command set, so it gains `waitfor SECONDS NAME`. `Tap`'s comment stays true, because `Find` keeps the rule it describes. `Find` gets its own short comment pointing to that rule.

A test should pin down several things. A button that becomes interactable after a few frames makes `WaitFor` return true without stepping the full limit. A button that never appears makes it return false after exactly the limit, with the "after" message. An already-present button returns true with no frames stepped. A missing name returns false with the usage line. It should also check that `Tap` still returns false and prints "no button NAME" for the inactive or non-interactable buttons the garage, mission and popup tests rely on.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's commands, one a line: wait SECONDS, tap NAME, key KEY, show, pause, resume, quit.
+/// The host's commands, one a line: wait SECONDS, waitfor SECONDS NAME, tap NAME, key KEY, show,
+/// pause, resume, quit.
 /// </summary>
 public static class Commands
 {
@@ -30,11 +31,14 @@
             switch (parts[0])
             {
                 case "wait":
-                    int frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FRAME);
+                    int frames = Frames(arg);
                     for (int i = 0; i < frames; i++)
                     {
                         Engine.Step(FRAME);
                     }
+                    break;
+                case "waitfor":
+                    WaitFor(arg);
                     break;
                 case "tap":
                     Tap(arg);
@@ -72,20 +76,57 @@
     /// </summary>
     public static bool Tap(string name)
     {
+        Button button = Find(name);
+        if (button != null)
+        {
+            Console.WriteLine("> tap " + name);
+            button.onClick.Invoke();
+            return true;
+        }
+        Console.WriteLine("no button " + name);
+        return false;
+    }
+
+    /// <summary>
+    /// Steps frames until there is a button that Tap would click, at most the given seconds.
+    /// The argument is "SECONDS NAME"; the name may contain spaces. True if the button came in time.
+    /// </summary>
+    public static bool WaitFor(string arg)
+    {
+        string[] parts = arg.Split(' ', 2);
+        if (parts.Length < 2 || parts[1].Trim().Length == 0)
+        {
+            Console.WriteLine("waitfor needs SECONDS NAME");
+            return false;
+        }
+        string name = parts[1].Trim();
+        int frames = Frames(parts[0]);
+        for (int i = 0; Find(name) == null; i++)
+        {
+            if (i >= frames)
+            {
+                Console.WriteLine("no button " + name + " after " + parts[0] + "s");
+                return false;
+            }
+            Engine.Step(FRAME);
+        }
+        return true;
+    }
+
+    /// <summary>The button Tap would click for name, or null.</summary>
+    private static Button Find(string name)
+    {
         foreach (GameObject root in Engine.Roots)
         {
             foreach (Button button in root.GetComponentsInChildren<Button>())
             {
                 if (button.isActiveAndEnabled && button.interactable && (button.name == name || Path(button.transform).EndsWith("/" + name)))
                 {
-                    Console.WriteLine("> tap " + name);
-                    button.onClick.Invoke();
-                    return true;
+                    return button;
                 }
             }
         }
-        Console.WriteLine("no button " + name);
-        return false;
+        return null;
     }
 
     /// <summary>The open screens (active BaseUI objects) and every active Text as "path: text".</summary>
@@ -110,6 +151,11 @@
         return screens.Append(texts).ToString();
     }
 
+    private static int Frames(string seconds)
+    {
+        return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / FRAME);
+    }
+
     private static string Path(Transform t)
     {
         return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
